Fades advance on scaled time, so a fade started while the game is paused with Time.timeScale at 0 never moves or finishes. Let callers opt a fade plane into real time through an ignoreTimeScale setting, off by default so existing fades keep their timing.

Each frame the fade adds Time.deltaTime to mCurrentTime and compares the sum with time. Unity scales that delta by Time.timeScale, so at a scale of 0 it is 0 and the sum stands still. The per-frame update keeps running, but it keeps lerping to the same colour. For a fade made through the plane's own stream, isBusy then stays true until the scale is restored. A fade out of a pause menu is the obvious case that suffers.

I prefer a setting on the plane to another parameter on the fade methods. Scene transitions call FadeObservable and FadeInObservable directly, while main goes through helpers such as FadeIn; a property reaches all of them without touching a signature. It defaults to false, so those callers keep getting Time.deltaTime exactly as today. I read it every frame, which means switching it during a fade changes the pace from the next step on and keeps the progress already made.

Simply swapping in Time.unscaledDeltaTime has a catch. Unity limits deltaTime through Time.maximumDeltaTime, but the unscaled value has no such limit, and these fades run around scene changes, where long frames are likely. So I take the smaller of the two in the real-time branch. The cost is that a fade lasts slightly longer than the wall clock when a frame exceeds the limit, which is better than a visible jump.

With time 0.8, timeScale 0 and frames of 0.02 seconds, ten frames leave mCurrentTime at 0 now; with the setting on they bring it to about 0.2, a quarter of the way. With maximumDeltaTime at 0.1, a frame of 2 seconds adds 0.1 instead of ending the fade at once. A time of 0 still jumps to the target on the first frame, because 0 is not less than 0. A test should pin that a fade completes at timeScale 0 with the setting on, and stays put with it off.

@@ -54,6 +54,22 @@
 
 		public bool isBusy { get { return null != mStream; } }
 
+		// When true, fades advance in real time, so they also run and finish while Time.timeScale
+		// is 0. Read every frame, so a change also reaches a fade that is already running.
+		public bool ignoreTimeScale { get; set; }
+
+		private float frameTime
+		{
+			get {
+				if( !ignoreTimeScale ) {
+					return Time.deltaTime;
+				}
+				// Unity does not cap unscaled time, so one long frame, such as a scene load, would
+				// otherwise skip most of the fade.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Planes built by CreateFadePlane have their canvas object destroyed; a plane wrapped
@@ -80,7 +96,7 @@
 			// time 0.8, after 0.2 seconds the colour is a quarter of the way to the target. With
 			// time 0, it jumps to the target on the first frame.
 			return Observable.EveryUpdate().Do(_ => {
-				mCurrentTime += Time.deltaTime;
+				mCurrentTime += frameTime;
 				if( mCurrentTime < time )
 				{
 					image.color = Color.Lerp(mStartColor, mTargetColor, mCurrentTime/time);
